Five soldier coefficients for deck recommendation are declared separately in both the constant and the parameter repository contracts. Any type that combines the two contracts cannot read them, because the compiler treats each name as ambiguous. They should count as one set of values, readable through either contract or both together. Code that reads them through a single contract, and classes implementing them as ordinary public properties, must keep working unchanged.

IConstantMasterRepository and IParameterMasterRepository each declare RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP, ATK, DEF_MELEE, DEF_RANGED and SPEED, all as read-only int properties. To the compiler these are ten unrelated members that happen to share five names. The existing comment acknowledges the overlap but only from the point of view of an implementing class, where one implicit property satisfies each pair. It says nothing about the reading side, which is where the declarations fail. It also sits on RECOMMEND_DECK_COEFFICIENT_HERO_DEF_MELEE, a hero value that is not one of the duplicated five.

Take an interface that inherits both contracts, or a generic parameter constrained to both. Under the present declarations, reading MERGE_BONUS_PROBABILITY_GREAT through it is fine, since only one contract has that name, but reading RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP is rejected as ambiguous, and the caller has to cast to one contract first. Once both contracts inherit the five from a single small interface, IRecommendDeckSoldierCoefficients, lookup reaches the same member by either path and the read compiles without a cast.

I could drop the five from one contract instead, but that breaks whoever reads them there, and nothing in the declarations says which side is the right one to lose. Making one repository contract inherit the other would drag at least seven unrelated values along. A shared base holding exactly the overlap is the narrowest option. RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK_RANGE stays where it is, because the parameter contract does not offer it and moving it would force parameter implementations to supply a new value. The misplaced comment goes, and the explanation moves to the shared interface, with a short pointer left on the attack-range property.

The values themselves do not merge. If a constant repository returns 30 for the soldier HP coefficient and a separate parameter repository returns 45, readers of each still get 30 and 45, because each object implements the property for itself. What does change is that one class implementing both contracts can no longer give a different answer per contract through explicit implementations. An explicit implementation qualified with either old contract name also stops compiling and has to be qualified with the shared one. The SQLite parameter repository fills MERGE_EXP_RATE by assigning to its own property, so it probably uses plain public properties for these five as well and needs no change; the constant repository still has to be checked for the same thing. Any reflection that lists properties declared directly on either contract would also miss the five, which is worth a search.

A test can pin this down mostly by compiling: a stub implementing both contracts with ordinary properties, read through a generic method constrained to both, should return its own value for all five names. A second check with two separate stubs holding different numbers should confirm that each contract still reports its own object's value.

@@ -103,7 +103,7 @@
     /// method taking a difficulty. Rates, proportions, intervals and screen coordinates are all
     /// exposed as plain integers.
     /// </summary>
-    public interface IConstantMasterRepository
+    public interface IConstantMasterRepository : IRecommendDeckSoldierCoefficients
     {
         int BUILDING_WONDER_COEFFICIENT_RATE { get; }
         int COST_DECK_ENABLE_PAGE { get; }
@@ -154,21 +154,14 @@
         int SNS_SHARE_AGE_MAX_RATE { get; }
         int RECOMMEND_DECK_COEFFICIENT_HERO_HP { get; }
         int RECOMMEND_DECK_COEFFICIENT_HERO_ATK { get; }
-        /// <summary>
-        /// RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP, ATK, DEF_MELEE, DEF_RANGED and SPEED also appear
-        /// with the same names and int type on IParameterMasterRepository. A class implementing
-        /// both interfaces satisfies each pair with one implicit property unless it implements them
-        /// explicitly.
-        /// </summary>
         int RECOMMEND_DECK_COEFFICIENT_HERO_DEF_MELEE { get; }
         int RECOMMEND_DECK_COEFFICIENT_HERO_DEF_RANGED { get; }
         int RECOMMEND_DECK_COEFFICIENT_HERO_SKILL { get; }
-        int RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP { get; }
-        int RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK { get; }
-        int RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_MELEE { get; }
-        int RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_RANGED { get; }
+        /// <summary>
+        /// The only soldier coefficient declared here. The other five are inherited from
+        /// IRecommendDeckSoldierCoefficients.
+        /// </summary>
         int RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK_RANGE { get; }
-        int RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED { get; }
         int MERGE_BONUS_COEFFICIENT_GREAT { get; }
         int MERGE_BONUS_COEFFICIENT_ULTIMATE { get; }
         int BUILDING_APPEARANCE_CHANGE_RATE { get; }
@@ -474,17 +467,25 @@
         IEnumerable<Sisters.LimitedObjectiveMaster> GetLimitedObjectiveMasterList(Sisters.LimitedObjectiveGroup objective_group);
     }
     /// <summary>
-    /// A second set of int tuning values, including merge probabilities and rates and a sync-battle
-    /// daily reward id.
-    /// </summary>
-    public interface IParameterMasterRepository
-    {
-        int CAMP_REWARD_AMOUNT_RATE { get; }
+    /// Soldier coefficients offered by both IConstantMasterRepository and
+    /// IParameterMasterRepository. They are declared once here, so a type that combines the two
+    /// contracts can read them without ambiguity. Each implementation supplies its own values.
+    /// </summary>
+    public interface IRecommendDeckSoldierCoefficients
+    {
         int RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP { get; }
         int RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK { get; }
         int RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_MELEE { get; }
         int RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_RANGED { get; }
         int RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED { get; }
+    }
+    /// <summary>
+    /// A second set of int tuning values, including merge probabilities and rates and a sync-battle
+    /// daily reward id.
+    /// </summary>
+    public interface IParameterMasterRepository : IRecommendDeckSoldierCoefficients
+    {
+        int CAMP_REWARD_AMOUNT_RATE { get; }
         int MERGE_BONUS_PROBABILITY_GREAT { get; }
         int MERGE_BONUS_PROBABILITY_ULTIMATE { get; }
         int MERGE_BONUS_PROBABILITY_RATE { get; }
